An OperateInsurance instance can only run one goods-classification lookup at a time. If GetGoodsClassifyByGoodsNameList or GetGoodsNameClassificationList is called again before the earlier lookup has finished, the new call resets the shared count, result list and event choice. Replies from both calls then get mixed up. One caller may get another's goods stamped with the wrong insurance company, and a completion event may never fire. Calls on the same instance should be answered one after another, in call order, each with its own complete results. Lookups that do not overlap should behave as they do now.

Today Request does four things and then sends. It puts a fresh list in m_result, stores the request kind in m_isNameClassification and the company in m_insuranceCompany, and sets m_waiting to the number of names. It then puts one GetGoodsClassifyByGoodsName message per name. HandleRecievedMsg adds each successful reply's classifications to m_result, decrements m_waiting, and calls Complete when the count reaches zero. All of that is instance state, and nothing in a reply tells which call it belongs to. The header comment admits the gap: each instance should have only one batch in flight. Nothing enforces that.

Here is what an overlap does with the present lines. Suppose GetGoodsClassifyByGoodsNameList is called with "a" and "b", and before any reply arrives GetGoodsNameClassificationList is called with "c", flag 0 and company "x". The second Request sets m_waiting to 1, switches m_isNameClassification to true, sets m_insuranceCompany to "x" and replaces m_result. Three requests are now out. The first reply to be handled takes m_waiting from 1 to 0. OnGetGoodsNameClassificationList then fires with whatever that reply held, stamped "x", even if it was the answer for "a". The next two replies drive the count to -1 and -2 and never fire anything. The first caller's OnGetGoodsClassifyByGoodsNameListCompelete is never raised at all.

Correlating replies to calls would be the cleanest fix, but the request carries only the name, the count and the company user id. I do not want to change the message or rely on the reply echoing its arguments. A second option is to cancel the earlier batch when a new one starts. That would silently drop a caller's event, which is worse than today for callers who wait on it. So I serialise instead. Each call becomes a queued batch, and only the batch at the head is sent. Replies are counted only against it. When it completes, the next batch is sent. Replies still come back in no particular order within a batch, but every reply then belongs to the batch in flight, so the count and the stamping are right.

A queued batch needs a snapshot of its arguments: the names, the count to send, the kind and the company. I keep this in a small private nested class and hold the batches in a Queue, which comes from System.Collections.Generic and is already imported. I also add a flag that is true while a batch is being sent, is awaiting replies, or is raising its completion event. The existing fields m_result, m_waiting, m_isNameClassification and m_insuranceCompany stay. They now describe the batch in flight, so Complete and the reply handler keep reading them as before. Their doc comments change to say so.

The names are copied when the call is made, not when the batch is sent. A queued batch may start much later, and a caller that clears or reuses its list after calling should not change what is sent. I build the copy with a capacity of goodsNameList.Count and then AddRange. A null list therefore still fails with a NullReferenceException on Count, exactly where it fails today, and no new exception type appears.

Request becomes enqueue-then-StartNext. StartNext loops while nothing is in flight and the queue is not empty. For each batch it dequeues, sets the flag, resets the four fields and sends one message per name, using the same CMessage arguments as today. That includes null names turning into empty strings and the company user id sent as text. An empty batch still completes inside the loop without sending anything, and the loop then moves on. This keeps a documented behaviour: with nothing in flight, an empty name list raises its event synchronously with an empty list, before the call returns. The only difference is when a batch is already in flight. Then the empty batch waits its turn and completes right after the batch before it, which keeps the order of calls.

Complete raises the same event as today from m_isNameClassification, and clears the flag in a finally block. If a handler throws, the exception still propagates as it does now, but the instance is not left stuck in the busy state. In that case the remaining queued batches start on the next call, or when the handler path calls StartNext again. I accept that, because it needs an exception from the handler to happen.

Re-entrancy needs care. Callers subscribe with lambdas and handlers, and it is natural for a handler to start another lookup on the same instance. While the event is being raised the flag is still set, so a Request made from inside a handler only enqueues and returns. Once Complete returns, either the StartNext loop goes on (for the empty-batch case) or HandleRecievedMsg calls StartNext after Complete. Either way, the handler's batch goes behind any batches queued earlier. It does not jump ahead, so the order of calls is kept.

HandleRecievedMsg changes only in its goods branch. ModifyInsuranceState replies and the liability lookup still return before it, so they never touch the queue or the counter. In the goods branch, a reply that arrives while no batch is in flight is now ignored. Under the old lines such a reply would push m_waiting below zero, or, before any Request, hit a null m_result. With batches serialised there is nothing it could belong to. After the pre-decrement reaches zero, the handler calls Complete and then StartNext, so the next queued batch goes out at once.

Now rerun the example under the new lines. The first call sends "a" and "b" and sets m_waiting to 2. The second call only enqueues. The two replies fill m_result, and on the second, OnGetGoodsClassifyByGoodsNameListCompelete fires with the classifications for "a" and "b" and a null InsuranceCompany. StartNext then sends "c" with count 0, since the flag was 0. When that reply arrives, OnGetGoodsNameClassificationList fires with the results for "c" stamped "x". Each caller gets exactly one event with its own results.

A single non-overlapping call behaves as before. GetGoodsNameClassificationList with three names, flag 1 and count 40 sends three messages carrying 40. The event fires on the third reply, when m_waiting goes from 1 to 0, with a new list that earlier handlers never saw. The count mapping stays in the public methods: only flag 1 passes the count on, and any other flag sends 0. The header comment, the Chinese class summary and the field comments are updated to describe queuing. They no longer tell callers to avoid overlapping batches.

One cost is that a later call now waits for the earlier batch's replies instead of overtaking it. For the type-ahead lookup with flag 1, that means stale queries still run before the latest one. Callers in the program mostly create a new OperateInsurance per lookup, so they are not affected. Cancelling stale batches would be a separate decision. A batch whose reply never comes blocks the instance's queue, but today such a batch never completes either.

A test should pin down several things. Two overlapping calls on one instance must each raise their own event, once each and in call order, with the second batch's messages put only after the first completes. A Request made from inside a completion handler must run after batches already queued. An empty list with nothing in flight must still complete synchronously. An empty list queued behind a busy batch must complete right after it. A stray goods reply with nothing in flight must raise nothing. And a throwing handler must not leave later calls stuck.

@@ -1,12 +1,15 @@
 /*
  * Looks up goods classifications for a list of goods names. It puts one
  * GetGoodsClassifyByGoodsName request per name on MessageService, collects the replies into one
- * list, and raises a single completion event once the last reply has been counted. Request resets
- * the shared state before sending: the result list, the pending count, which event to raise and
- * the insurance company. HandleRecievedMsg decrements the count for every goods reply, successful
- * or not, so each instance should have only one batch in flight. The same control also passes
- * insurance-state changes and the CPIC liability lookup to their own events. It does not dispose
- * itself after a reply.
+ * list, and raises a single completion event once the last reply has been counted. Every call to
+ * GetGoodsClassifyByGoodsNameList or GetGoodsNameClassificationList becomes a batch. Batches are
+ * queued per instance and sent one at a time, in call order: the next batch's requests go out only
+ * after the current batch has raised its completion event. Replies are therefore never counted
+ * against the wrong batch, and every call gets its own event with its own results. Starting a
+ * batch resets the shared state: the result list, the pending count, which event to raise and the
+ * insurance company. HandleRecievedMsg decrements the count for every goods reply, successful or
+ * not. The same control also passes insurance-state changes and the CPIC liability lookup to their
+ * own events; those do not wait in the queue. It does not dispose itself after a reply.
  */
 namespace galdalor.Client.BLL.Operate
 {
@@ -17,7 +20,7 @@
 
     /// <summary>
     /// 保险用的货物分类查询：每个货物名称按服务端的货物分类查询（GetGoodsClassifyByGoodsName）查一次，
-    /// 全部回复到达后触发对应事件
+    /// 全部回复到达后触发对应事件；同一实例上的多次调用按调用顺序排队，前一批完成后才发送下一批
     /// </summary>
     public partial class OperateInsurance : Control, IMessageControl
     {
@@ -33,26 +36,48 @@
         public event ModifyInsuranceStateHandler OnModifyInsuranceState;
 
         /// <summary>
-        /// Holds the classifications gathered from the current batch's replies. Each Request
-        /// replaces it with a new list rather than clearing it, so a list already handed to a
-        /// completion handler is left untouched.
+        /// Holds the classifications gathered from the current batch's replies. Each batch, when it
+        /// starts, replaces it with a new list rather than clearing it, so a list already handed to
+        /// a completion handler is left untouched.
         /// </summary>
         private List<GoodsNameClassificationDTO> m_result;
         /// <summary>
-        /// Counts the replies still expected. It is set to the number of goods names and
-        /// decremented once per goods reply; the completion event fires when it reaches zero.
+        /// Counts the replies still expected. It is set to the number of goods names in the batch
+        /// being sent and decremented once per goods reply; the completion event fires when it
+        /// reaches zero.
         /// </summary>
         private int m_waiting;
         /// <summary>
-        /// Decides which completion event Complete raises: true for GetGoodsNameClassificationList,
-        /// false for GetGoodsClassifyByGoodsNameList.
+        /// Decides which completion event Complete raises for the batch in flight: true for
+        /// GetGoodsNameClassificationList, false for GetGoodsClassifyByGoodsNameList.
         /// </summary>
         private bool m_isNameClassification;
         /// <summary>
-        /// Stamped onto each collected classification; it is null for
+        /// Stamped onto each classification collected for the batch in flight; it is null for
         /// GetGoodsClassifyByGoodsNameList.
         /// </summary>
         private string m_insuranceCompany;
+
+        /// <summary>
+        /// One call waiting to be sent: a snapshot of the arguments it was made with.
+        /// </summary>
+        private sealed class PendingBatch
+        {
+            public List<string> GoodsNames;
+            public int Count;
+            public bool IsNameClassification;
+            public string InsuranceCompany;
+        }
+
+        /// <summary>
+        /// Batches not yet sent, in call order.
+        /// </summary>
+        private readonly Queue<PendingBatch> m_queue = new Queue<PendingBatch>();
+        /// <summary>
+        /// True while a batch is being sent, is waiting for its replies or is raising its
+        /// completion event. While it is set, new calls only join the queue.
+        /// </summary>
+        private bool m_busy;
 
         public OperateInsurance()
         {
@@ -83,24 +108,48 @@
 
         private void Request(List<string> goodsNameList, int count, bool isNameClassification, string insuranceCompany)
         {
-            this.m_result = new List<GoodsNameClassificationDTO>();
-            this.m_isNameClassification = isNameClassification;
-            this.m_insuranceCompany = insuranceCompany;
-            this.m_waiting = goodsNameList.Count;
-            // An empty name list sends no request at all and completes at once, raising the event
-            // synchronously with an empty list.
-            if (this.m_waiting == 0)
-            {
-                this.Complete();
-                return;
-            }
-            foreach (string goodsName in goodsNameList)
-            {
-                // Each name becomes its own request carrying the name (null is sent as an empty
-                // string), the count and the company user id as text. Results are appended in the
-                // order their replies are handled.
-                MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.GetGoodsClassifyByGoodsName, this,
-                    new object[] { goodsName ?? string.Empty, count, StaticDatas.CompanyUserId.ToString() }));
+            // The names are copied now, so a caller that changes its list after the call does not
+            // change a batch that is still waiting in the queue.
+            List<string> goodsNames = new List<string>(goodsNameList.Count);
+            goodsNames.AddRange(goodsNameList);
+            this.m_queue.Enqueue(new PendingBatch
+            {
+                GoodsNames = goodsNames,
+                Count = count,
+                IsNameClassification = isNameClassification,
+                InsuranceCompany = insuranceCompany
+            });
+            // With nothing in flight the batch starts at once; otherwise it waits for the batches
+            // before it. A call made from inside a completion handler also only joins the queue.
+            this.StartNext();
+        }
+
+        private void StartNext()
+        {
+            while (!this.m_busy && this.m_queue.Count > 0)
+            {
+                PendingBatch batch = this.m_queue.Dequeue();
+                this.m_busy = true;
+                this.m_result = new List<GoodsNameClassificationDTO>();
+                this.m_isNameClassification = batch.IsNameClassification;
+                this.m_insuranceCompany = batch.InsuranceCompany;
+                this.m_waiting = batch.GoodsNames.Count;
+                // An empty name list sends no request at all and completes as soon as it starts,
+                // raising the event with an empty list. With nothing in flight that happens
+                // synchronously, inside the call that made it.
+                if (this.m_waiting == 0)
+                {
+                    this.Complete();
+                    continue;
+                }
+                foreach (string goodsName in batch.GoodsNames)
+                {
+                    // Each name becomes its own request carrying the name (null is sent as an empty
+                    // string), the count and the company user id as text. Results are appended in the
+                    // order their replies are handled.
+                    MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.GetGoodsClassifyByGoodsName, this,
+                        new object[] { goodsName ?? string.Empty, batch.Count, StaticDatas.CompanyUserId.ToString() }));
+                }
             }
         }
 
@@ -128,6 +177,11 @@
             if (msg.BussinessType != EnumUIDataType.GetGoodsClassifyByGoodsName)
             {
                 this.LiabilityInsuranceReceived(msg);
+                return;
+            }
+            // A goods reply with no batch in flight has nothing to belong to and is ignored.
+            if (!this.m_busy)
+            {
                 return;
             }
             // A failed reply, or one without a GoodsClassifyDTO list, adds nothing but is still
@@ -155,25 +209,35 @@
                 }
             }
             // Uses a pre-decrement. With three names, the event fires on the third reply, when the
-            // count goes from 1 to 0.
+            // count goes from 1 to 0. The next queued batch, if any, is sent right after.
             if (--this.m_waiting == 0)
             {
                 this.Complete();
+                this.StartNext();
             }
         }
 
         private void Complete()
         {
-            // Raises only the event that matches the request kind; if nobody subscribes, the
-            // results are simply dropped.
-            if (this.m_isNameClassification)
-            {
-                if (this.OnGetGoodsNameClassificationList != null)
-                    this.OnGetGoodsNameClassificationList(this.m_result);
-            }
-            else if (this.OnGetGoodsClassifyByGoodsNameListCompelete != null)
-            {
-                this.OnGetGoodsClassifyByGoodsNameListCompelete(this.m_result);
+            try
+            {
+                // Raises only the event that matches the request kind; if nobody subscribes, the
+                // results are simply dropped.
+                if (this.m_isNameClassification)
+                {
+                    if (this.OnGetGoodsNameClassificationList != null)
+                        this.OnGetGoodsNameClassificationList(this.m_result);
+                }
+                else if (this.OnGetGoodsClassifyByGoodsNameListCompelete != null)
+                {
+                    this.OnGetGoodsClassifyByGoodsNameListCompelete(this.m_result);
+                }
+            }
+            finally
+            {
+                // The batch is finished even if a handler throws, so the instance is never left
+                // refusing to send the batches queued behind it.
+                this.m_busy = false;
             }
         }
 
